When a stave practice run finishes, its result is delivered after a short delay, and nothing withdraws it if the learner replays, goes back, the scene is hidden, or new data arrives in between. A run that was already abandoned can therefore still end the game. The voice guide has the same gap: going back or hiding leaves it running, with any capo alert still up. An abandoned run must never end the game, and leaving must silence the guide and its alert. If the scene is shown again after hiding, the guide should be available again, unless the learner had dismissed it.

The game-over listener in _BranchSetData does two things at different times. It reads the score, study log, error-return data and back count immediately, then hands the finished IGameResultData to employer.End from a CDelay.Delay(1, false) callback. Nothing in that callback asks whether the run it describes is still the one on screen. Once it is scheduled, it fires whatever happens in between.

Several things can happen in between. RePlay simply forwards to stavePractice.RePlay, _BranchBack only disposes the practice layer, and _BranchSetIsShow with false disposes it and marks it hidden. None of them touches the waiting callback. A replay pressed during the wait starts a fresh run that is then ended with the previous run's score, and going back during the wait leaves employer.End to be called for a scene the learner has already left.

The voice guide has the same shape of problem. When the rule string is present, _BranchSetData calls VoiceGuideManager.InitData and passes VoiceGuideEventCallback, so the guide holds a route back into this scene. The lines that handle leaving never call Stop or ClearData on it. A guide event arriving after the learner goes back still reaches the callback, and a capo alert raised earlier stays up. The one place that stops the guide here is the learner's own dismissal inside that alert.

These belong together, because both are work the scene starts for one run and fails to end with it. I want one notion of the current run for the delayed result, and one owner's record for the guide, with each exit consulting both.

For the result, the most direct idea is to cancel the delay object. The present code only uses its onCallback, and I do not know of a cancel call I can rely on, so I prefer a check made when the callback fires. I keep a run number as an int, capture it when the run finishes, and compare it in the callback. Withdrawing a result is then just moving the number on. This also copes with two results overlapping, since each callback carries the number it was scheduled under, where a single boolean would be reset by the second run and let the first one through.

Take a first load with no other exits before it. _BranchSetData moves the number from 0 to 1, and the run finishes and captures 1. If the learner goes back before the delay elapses, today employer.End still receives the data. With the run number, _BranchBack moves it to 2, the callback compares 1 with 2 and returns, and nothing is ended. If the learner does nothing, the callback compares 1 with 1 and employer.End gets the same data after the same delay as now.

Replay follows the same path. The first run captures 1, RePlay moves the number to 2, and the old callback finds a mismatch. When the new run finishes it captures 2 and its own result goes through, assuming the stave layer keeps raising the same event after a replay, which it probably does because the listener is attached once per data load. I also withdraw at the top of _BranchSetData, so a result from the previous item cannot end the one being loaded.

The scoring itself should keep its timing. CalcScore and the error-return values must still be read the moment the run finishes, because by the time the delay is over the practice may have been replayed or disposed. I move that block into a method of its own, with the fields filled in the same order and only the final call to employer.End made conditional.

I considered treating a pause the same way, holding the result until play resumes. I decide against it. If the manager pauses the game as part of finishing, which is possible, a held result would never be delivered and the learner would be stuck. Pausing is also not leaving, so the run's result remains valid.

For the guide I record whether this scene currently has it set up. VoiceGuideManager is used through static calls, so other scenes probably share it, and stopping it blindly on every exit could cut off a guide somebody else started. With the record, leaving closes the guide only if it was initialised here and not already stopped. Closing hides the alert panel first, then calls Stop and ClearData, the same pair the alert's own dismissal uses. The dismissal also has to clear the record, otherwise a later hide would take a dismissed guide for a live one.

Hiding needs one more step than going back. A hidden scene can be shown again, and if the guide's data was cleared on the way out, a later capo alert would never arrive. So a hide that really closes the guide remembers it, and showing sets the guide up again from employer.initData.rule. A second hide in a row finds nothing to close and leaves the memory intact. Going back erases it, and so does fresh data, since _BranchSetData decides for itself whether a guide is wanted. A learner who dismissed the guide through the alert gets no revival.

Some of this rests on behaviour outside this class and still has to be checked. Stop should be harmless on a guide that is set up but idle or already finished, and Hide should be harmless when no alert is up. I also expect InitData to arm the guide rather than start speaking on its own; if it does start, showing the scene again will begin the guide from its opening, which seems acceptable since the practice layer was disposed by the hide.

Callers need no changes. The scene is constructed elsewhere with new GRhythm1014_StavePracticeScene(), and the practice class holds a reference to it as employer; the constructor, RePlay and the override signatures all stay as they are. What a caller can notice is precisely the intended difference: no employer.End for an abandoned run, and no guide events from a guide this scene has closed. The comment on _BranchSetIsShow says that showing only sets visibility, so it has to be corrected along with the behaviour.

A test should pin down both directions. A finished run left alone must call employer.End exactly once with its own score, while a replay, a back, a hide or a new data load inside the delay must produce no call for the old run. For the guide, going back with a capo alert up should hide the alert and stop the guide; hiding and showing should initialise it once more; dismissing it first and then hiding and showing should not. A scene loaded with an empty rule should never call Stop on the guide at all.

@@ -3,7 +3,8 @@
  * vertical-mode controls. _BranchSetData gives the layer the init data plus a game-over event that
  * scores the run and ends it. Later overrides forward play, pause, show and back to stavePractice.
  * BranchSendEvent answers the manager's tag queries. Voice guide events are turned into capo
- * alerts and countdown signals.
+ * alerts and countdown signals. Replay, new data, back and hiding withdraw a result that is still
+ * waiting to end the run. Back and hiding also close the voice guide.
  */
 using com.jaltavex.BGT;
 using CSUtils;
@@ -23,6 +24,8 @@
    
     public void RePlay()
     {
+        // A result that is still waiting belongs to the run being thrown away here.
+        WithdrawPendingEnd();
         stavePractice.RePlay();
     }
 
@@ -45,6 +48,9 @@
 
     protected override void _BranchSetData(IGInitData _initData, string callLog="")
     {
+        // Nothing left over from the previous data may end or guide the run being loaded.
+        WithdrawPendingEnd();
+        _isVoiceGuideClosedByHide = false;
         // The URL is rewritten in place on employer.initData, not on the _initData parameter.
         employer.initData.bgt_ms_url=  CUrlPathUtil.URLToPath(employer.initData.bgt_ms_url);
         var evs = new CCStaveLayer1014.OnStaveGameOverEvent();
@@ -54,30 +60,17 @@
             PartIGameBtn.GetPartIGameBtn().SetBackBtnColor(UnityEngine.Color.black);
         }
 
-        // The listener is attached before SetData hands evs to the stave layer. CalcScore supplies
-        // the target flag, score and study log. employer.End runs through CDelay.Delay(1, false)
-        // rather than at once.
+        // The listener is attached before SetData hands evs to the stave layer.
         evs.AddListener((x) =>
         {
-            var isAchieveTarget = stavePractice.judgeRhythm.CalcScore(out var score, out var study_log);
-            var data = new IGameResultData(true, isAchieveTarget);
-            data.paraDataDic["error_return_log"]=stavePractice.judgeRhythm.resultDataLog.GetData();
-            data.back_count = stavePractice._staveLayer.errorReturnTotalCount;
-            data.score = score;
-            data.study_log = study_log;
-            data.completeIsHasGetPastAnim = true;
-            data.isShowSettlementPanel = employer.initData.data_rhythmPlay.is_show_score_page;
-            CDelay.Delay(1, false).onCallback = (delay) =>
-            {
-                employer.End(data);
-            };
+            EndRunAfterDelay();
         });
         // 职初始化播报
         if (!string.IsNullOrEmpty(employer.initData.rule))
         {
             // The voice guide is set up only when a rule string is present. Its events come back
             // through VoiceGuideEventCallback.
-            VoiceGuideManager.InitData(employer.initData.rule, VoiceGuideEventCallback);
+            SetupVoiceGuide();
         } 
         stavePractice.SetData(employer.initData, evs);
         (employer.igManage as GSimple1001_InteractGameManage).iGameBtnPart.SetSpeedButtonText(_anchorVideoSpeed);
@@ -107,21 +100,101 @@
  
     }
 
+    /// <summary>
+    /// Number of the current run. A delayed employer.End goes through only while the number it was
+    /// scheduled under still stands.
+    /// </summary>
+    private int _runNumber = 0;
+    /// <summary>
+    /// True from the moment this scene sets the voice guide up until the guide is stopped here.
+    /// </summary>
+    private bool _isVoiceGuideOn = false;
+    /// <summary>
+    /// True when hiding closed a live voice guide, so that showing has to set it up again.
+    /// </summary>
+    private bool _isVoiceGuideClosedByHide = false;
+
+    /// <summary>
+    /// CalcScore supplies the target flag, score and study log as soon as the run is over.
+    /// employer.End runs through CDelay.Delay(1, false), and only if the run was not left meanwhile.
+    /// </summary>
+    private void EndRunAfterDelay()
+    {
+        var isAchieveTarget = stavePractice.judgeRhythm.CalcScore(out var score, out var study_log);
+        var data = new IGameResultData(true, isAchieveTarget);
+        data.paraDataDic["error_return_log"]=stavePractice.judgeRhythm.resultDataLog.GetData();
+        data.back_count = stavePractice._staveLayer.errorReturnTotalCount;
+        data.score = score;
+        data.study_log = study_log;
+        data.completeIsHasGetPastAnim = true;
+        data.isShowSettlementPanel = employer.initData.data_rhythmPlay.is_show_score_page;
+        var runNumber = _runNumber;
+        CDelay.Delay(1, false).onCallback = (delay) =>
+        {
+            if (runNumber != _runNumber)
+            {
+                return;
+            }
+            employer.End(data);
+        };
+    }
+
+    private void WithdrawPendingEnd()
+    {
+        _runNumber++;
+    }
+
+    private void SetupVoiceGuide()
+    {
+        _isVoiceGuideOn = true;
+        _isVoiceGuideClosedByHide = false;
+        VoiceGuideManager.InitData(employer.initData.rule, VoiceGuideEventCallback);
+    }
+
+    /// <summary>
+    /// Closes the voice guide and its capo alert. Returns false when this scene has no guide on.
+    /// </summary>
+    private bool CloseVoiceGuide()
+    {
+        if (!_isVoiceGuideOn)
+        {
+            return false;
+        }
+        _isVoiceGuideOn = false;
+        CustomizationAlertPanel.Hide();
+        VoiceGuideManager.Stop();
+        VoiceGuideManager.ClearData();
+        return true;
+    }
+
     protected override void _BranchBack(string callLog="")
     {
+        WithdrawPendingEnd();
+        CloseVoiceGuide();
+        _isVoiceGuideClosedByHide = false;
         stavePractice.Dispose();
     }
 
     /// <summary>
-    /// Hiding disposes the practice layer before it is marked hidden. Showing only sets visibility.
+    /// Hiding withdraws a waiting result, closes the voice guide and disposes the practice layer
+    /// before it is marked hidden. Showing sets visibility and brings back a guide closed by hiding.
     /// </summary>
     protected override void _BranchSetIsShow(bool isShow,string callLog="")
     {
         if (isShow == false)
         {
+            WithdrawPendingEnd();
+            if (CloseVoiceGuide())
+            {
+                _isVoiceGuideClosedByHide = true;
+            }
             stavePractice.Dispose();
         }
         stavePractice.SetIsShow(isShow);
+        if (isShow && _isVoiceGuideClosedByHide)
+        {
+            SetupVoiceGuide();
+        }
     }
     protected override void _SetIsShow(bool isShow)
     {
@@ -258,6 +331,8 @@
                        ()=>{
                             VoiceGuideManager.Stop(); 
                             VoiceGuideManager.ClearData();
+                            // Dismissed by the learner, so showing the scene again must not revive it.
+                            _isVoiceGuideOn = false;
                     } 
                   );
                 break;
